The archive window gives no idea of what an archive run will do before it starts. An end date too close to the last measurement is only refused once the command runs, and the diagram start can move forward without warning. For a selected database, the window should be able to show whether the chosen end date is acceptable, how many days would be archived, how many would stay, and whether the diagram start would move. It should also offer the latest acceptable end date in one step. Archiving itself and its messages should behave as they do today.

The archive command decides two things from the chosen end date. First it compares `lastDateTime` with `EndLineTimeMeasureDateSelect` and stops with an error message when fewer than two days lie between them. Later, once the archive is made, it compares `firstDiagramDateTime` with the same end date and moves the stored `StartMeasureTime` forward when the diagram start is earlier. Both decisions are made inside the command, so nothing outside it can learn the outcome in advance.

That is the gap. The two-day rule and the diagram move are simple comparisons on values the class already holds after a selection, yet the user only meets the first as an error box and the second as a changed start afterwards. For an operation that takes measurements out of a database, I want those consequences available while the date is still being chosen.

Take a database whose first measurement is on 1 January, whose last is on 30 January and whose diagram starts on 3 January, all at midnight, with an end date of 11 January. Today the check finds 19 days, the archive is made, and the stored start becomes 11 January, with nothing said about any of it beforehand. With the new properties, `IsEndDateAllowed` is true, `DaysToArchive` is 10, `DaysToKeep` is 19 and `MovesDiagramStart` is true as soon as that date is set.

Now move the end date to 29 January. The difference is 1 day, so the command refuses today and still refuses afterwards with the same message. What is new is that `IsEndDateAllowed` is already false before anyone runs the command, and both day counts are 0 because nothing would be archived. Running the new `UseLatestEndDate` command then puts the end date on 28 January, which gives 27 days archived and 2 kept, and the archive command accepts it.

The main risk with a preview is that it drifts away from what the command really does. I therefore move each comparison into a small private method, `EndDateLeavesEnoughDays` and `EndDateMovesDiagramStart`, and let both the command and the preview call them. The command keeps evaluating them when it runs instead of trusting the preview properties, so its decision always rests on the current dates.

The first comparison is turned round on the way. The command refuses when the difference is less than 2, and the method returns true when it is at least `MinimumDaysKept`, which is 2, so the negated call in the command is the same test. Exactly two days is accepted before and after. The second comparison stays strict: a diagram start equal to the end date does not count as moving, which matches the existing rule that the start only moves forward.

One alternative is to make the archive command unavailable while the date is unacceptable. I decide against it, because the error message would then practically never appear and the user would face a dead button without an explanation. Another is to ask for confirmation with the figures in a message box, but that needs new translated texts and adds a step to every run. Plain bindable properties leave the present flow alone and let the window decide on the wording.

For refreshing, the setter of `EndLineTimeMeasureDateSelect` is the natural point, since every figure depends on that date. `SelectedDatabase` already does its work in its setter, so this follows a habit of the class. The header comment says that selecting a database reads its dates and then derives a default end date, so a new selection should pass through the same setter after the dates are loaded. I call the refresh on every assignment, even when the value is unchanged, because another database may happen to get the same end date while its bounds differ.

Before any selection the dates are `DateTime.MinValue` while the end date is today. Subtracting blindly would show hundreds of thousands of days to archive. Because the day counts are only filled when the end date is allowed, and today is far after `DateTime.MinValue`, the preview starts as not allowed, with both counts at 0 and no diagram move. I need no separate flag for the unselected state.

An end date before the first measurement is the other awkward case. The two-day rule accepts it, so the command would run on it, but the raw difference from the first measurement is negative. I clamp the boundary to the first measurement, which gives 0 days archived and the whole span kept. This can easily happen: with a first measurement at 10:00, picking that same day as a plain date means midnight, ten hours earlier. I leave the command's acceptance of such a date alone, since changing it is a different decision.

The counts are `double` values taken from `TotalDays`, not whole numbers. Measurements carry a time of day, and rounding here could show 2 days kept when the real figure is 2.4. A window that wants a shorter figure can format it when binding.

`UseLatestEndDate` needs its own condition. With a span of two days or less, the latest acceptable date is at or before the first measurement, so there is nothing to archive and the command stays unavailable. The same condition covers the unselected state, where the span is zero; without it, going two days back from `DateTime.MinValue` would throw. Its availability depends on private fields that raise no change notification, so the refresh raises `RaiseCanExecuteChanged` explicitly. That in turn means the command must exist before the constructor assigns today's date, which is why it is created first there.

Nothing changes for existing code. The main menu creates this view model with its three services and shows it as a dialog, and the view takes the view model in its constructor; both stay valid because the constructor signature is untouched and the rest is additional members. The new properties have private setters, as only the refresh should write them. The window's markup still has to bind them and the new command before users see anything, and that belongs with the view.

Tests should pin the boundary first: a difference of exactly two days is allowed, and slightly less is not, with both counts at 0. I would also cover the January example, a diagram start equal to the end date, an end date before the first measurement, and a fresh view model before any selection. For `UseLatestEndDate`, a span of two days must leave it unavailable, and a longer one must produce a date that the archive check accepts. The dates come from the settings file, so such tests probably need a prepared settings file to read.

@@ -7,6 +7,10 @@
  * anything but report an error. On success the command calls ArchiveService, may move the stored
  * StartMeasureTime forward, flags the application when the archived database is the active one,
  * and closes the view model.
+ *
+ * Each assignment of EndLineTimeMeasureDateSelect also refreshes a preview of the archive run:
+ * IsEndDateAllowed, DaysToArchive, DaysToKeep and MovesDiagramStart. The preview and the command
+ * share the same checks. UseLatestEndDate picks the latest end date that the command accepts.
  */
 using Catel;
 using Catel.Data;
@@ -43,6 +47,10 @@
             this.iPleaseWait = iPleaseWaitService;
             this.iLanguage = iLanguageService;
 
+            // This command has to exist before the end date is assigned, because that assignment
+            // refreshes the preview, which also re-evaluates the command.
+            this.UseLatestEndDate = new Command(this.HandleUseLatestEndDateCommand, this.HasDaysToArchive);
+
             // Today is only a placeholder. CheckForDateTime replaces it as soon as a database is
             // selected.
             this.EndLineTimeMeasureDateSelect = DateTime.Today;
@@ -58,7 +66,7 @@
             // last measure on day 10 and an end date on day 9 give 1 day, which fails. Before any
             // selection, lastDateTime is DateTime.MinValue, so the difference is far below zero
             // and this branch is always taken.
-            if ((this.lastDateTime - EndLineTimeMeasureDateSelect).TotalDays < 2)
+            if (!this.EndDateLeavesEnoughDays())
             {
                 // The result of ShowAsync isn't read, so either button only ends the command here.
                 iMessage.ShowAsync(iLanguage.GetString("ArchiveErrorMessage"), iLanguage.GetString("ErrorMessage"), MessageButton.OKCancel, MessageImage.Error);
@@ -69,7 +77,7 @@
             ArchiveService.CreateArchiveFromDatabase(SelectedDatabase, EndLineTimeMeasureDateSelect);
             // StartMeasureTime only moves forward. With a diagram start on day 3 and an end date
             // on day 11 it becomes day 11, but a diagram start on day 15 is left unchanged.
-            if (firstDiagramDateTime < EndLineTimeMeasureDateSelect)
+            if (this.EndDateMovesDiagramStart())
             {
                 // The date is written in en-US format, which matches the culture
                 // GetTheDateTimesFromDatabase sets before parsing it back.
@@ -110,6 +118,53 @@
             // The window bounds span the database's full first-to-last range.
             this.LastMeasureDateArchiveWindow = lastDateTime;
             this.FirstMeasureDateArchiveWindow = firstDateTime;
+        }
+
+        private void HandleUseLatestEndDateCommand()
+        {
+            this.EndLineTimeMeasureDateSelect = this.lastDateTime.AddDays(-MinimumDaysKept);
+        }
+
+        /// <summary>
+        /// True when the database spans more days than have to be kept. Before any selection the
+        /// span is zero, so the result is false.
+        /// </summary>
+        private bool HasDaysToArchive()
+        {
+            return (this.lastDateTime - this.firstDateTime).TotalDays > MinimumDaysKept;
+        }
+
+        private bool EndDateLeavesEnoughDays()
+        {
+            return (this.lastDateTime - this.EndLineTimeMeasureDateSelect).TotalDays >= MinimumDaysKept;
+        }
+
+        private bool EndDateMovesDiagramStart()
+        {
+            return this.firstDiagramDateTime < this.EndLineTimeMeasureDateSelect;
+        }
+
+        /// <summary>
+        /// Recomputes what an archive run with the current end date would do. An end date that is
+        /// not allowed archives nothing, so the day counts are 0 then.
+        /// </summary>
+        private void UpdateArchivePreview()
+        {
+            bool isAllowed = this.EndDateLeavesEnoughDays();
+
+            // An end date before the first measurement archives no days, so the boundary never
+            // lies before that measurement.
+            DateTime boundary = this.EndLineTimeMeasureDateSelect < this.firstDateTime
+                ? this.firstDateTime
+                : this.EndLineTimeMeasureDateSelect;
+
+            this.IsEndDateAllowed = isAllowed;
+            this.DaysToArchive = isAllowed ? (boundary - this.firstDateTime).TotalDays : 0;
+            this.DaysToKeep = isAllowed ? (this.lastDateTime - boundary).TotalDays : 0;
+            this.MovesDiagramStart = isAllowed && this.EndDateMovesDiagramStart();
+
+            // HasDaysToArchive depends on plain fields, which raise no change notification.
+            this.UseLatestEndDate.RaiseCanExecuteChanged();
         }
 
         private void GetTheDateTimesFromDatabase()
@@ -160,6 +215,12 @@
         private DateTime firstDateTime;
         private DateTime firstDiagramDateTime;
         private DateTime lastDateTime;
+
+        /// <summary>
+        /// Number of days before the last measurement that an archive run has to leave in the
+        /// database.
+        /// </summary>
+        private const int MinimumDaysKept = 2;
         #endregion
 
         #region Properties
@@ -213,7 +274,13 @@
         public DateTime EndLineTimeMeasureDateSelect
         {
             get { return GetValue<DateTime>(EndLineTimeMeasureDateSelectProperty); }
-            set { SetValue(EndLineTimeMeasureDateSelectProperty, value); }
+            set
+            {
+                SetValue(EndLineTimeMeasureDateSelectProperty, value);
+                // This runs even for an unchanged date, because the database behind it may be
+                // another one.
+                UpdateArchivePreview();
+            }
         }
 
         /// <summary>
@@ -252,6 +319,55 @@
         /// Created once in the constructor and bound to HandleEditDatabaseCommand.
         /// </summary>
         public Command EditDatabase { get; private set; }
+
+        /// <summary>
+        /// Sets the end date to the latest one that EditDatabase accepts.
+        /// </summary>
+        public Command UseLatestEndDate { get; private set; }
+
+        /// <summary>
+        /// Register the IsEndDateAllowed property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData IsEndDateAllowedProperty = RegisterProperty(nameof(IsEndDateAllowed), typeof(bool));
+
+        public bool IsEndDateAllowed
+        {
+            get { return this.GetValue<bool>(IsEndDateAllowedProperty); }
+            private set { this.SetValue(IsEndDateAllowedProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the DaysToArchive property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData DaysToArchiveProperty = RegisterProperty(nameof(DaysToArchive), typeof(double));
+
+        public double DaysToArchive
+        {
+            get { return this.GetValue<double>(DaysToArchiveProperty); }
+            private set { this.SetValue(DaysToArchiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the DaysToKeep property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData DaysToKeepProperty = RegisterProperty(nameof(DaysToKeep), typeof(double));
+
+        public double DaysToKeep
+        {
+            get { return this.GetValue<double>(DaysToKeepProperty); }
+            private set { this.SetValue(DaysToKeepProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the MovesDiagramStart property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData MovesDiagramStartProperty = RegisterProperty(nameof(MovesDiagramStart), typeof(bool));
+
+        public bool MovesDiagramStart
+        {
+            get { return this.GetValue<bool>(MovesDiagramStartProperty); }
+            private set { this.SetValue(MovesDiagramStartProperty, value); }
+        }
 
         public Command CloseTheWindow
         {
